The sub-tab to ranking-board mapping in the total-ranking group is written out three times, once per arena tier, and a comment asks the middle and advanced copies to keep the low tier's order. Nothing enforces that, so adding or moving a board means three matching changes, and a slip shows players of one tier the wrong board. Please rework this so the tab order is stated once and a board cannot be given without all three tiers. Every rankLv and tab combination must still open the same board, and unknown values must still do nothing.

OnTabSelected takes a sub-tab index, reads the player's rankLv and hands the index to one of three methods, one for each tier. Each of those holds its own six-case switch, and each case makes the same call on UITotalRankingPanel.Instance with a different ERankingType. That is eighteen nearly identical calls, and only the enum value differs from one to the next.

The weakness is not the length as such. The order of the tabs is a single fact, fight power, PvE stars, hero fight, equipment, ornament, PvP, yet it is encoded three times as case numbers. The only thing tying the copies together is a comment in the low-tier method saying that the middle and advanced methods keep the same order. A comment cannot stop someone from changing one switch and forgetting another.

The failure would also be quiet. If tabs 3 and 4 were swapped in the low and middle switches but not in the advanced one, everything would compile, and players at rankLv 1 and 2 would see the right boards. Only players at rankLv 3 would press one tab and get the ranking of its neighbour. A developer testing with a low-level account would probably never meet it.

So I want the order to live in one data structure. I make it a table called tabBoards with one row per sub-tab, where the row position is the tab index, and three columns for the low, middle and advanced boards. Reading down gives the tab order, and reading across gives the three variants of one board, which makes a misplaced value easy to spot because the three names in a row share a prefix.

The obvious alternative is one array per tier, a direct translation of the three switches. It would be shorter than the present code, but the order would still be written three times and the arrays could still drift apart. Turning the table so that tabs are rows is what removes the duplication. Adding a board then means adding one row, and moving a board means moving one row.

I choose a rectangular array over an array of arrays for a similar reason. With ERankingType[,] the compiler insists that every row of the initializer has the same length, so a new row with only two values next to full rows does not compile. A jagged array would accept the short row and throw an index error later, and only for the tier whose value is missing.

Another idea is to compute the enum value, for instance a base value plus a tier offset. That would rest on the numeric layout of ERankingType, and nothing in this code promises that the three tiers are evenly spaced. Those numbers may well be shared with a server or with template data, so I would rather spell out all eighteen names than depend on arithmetic that has to be checked elsewhere.

I keep the switch on rankLv in OnTabSelected. It is short, it states which values are valid, and its default branch already covers everything else. Indexing the table with rankLv minus one would save a few lines but would need its own range check and would tie the column order to the level numbering. Instead each case passes a named column, lowTier, middleTier or advanceTier, so the link between level and column stays readable.

The three per-tier methods then have nothing left to do, and a single ShowRanking takes their place with the tab index and the tier column as parameters. They carry no access modifier, so they are private and no other class can call them directly. A string-based message from a prefab could in theory reach them by name. That is unlikely for helpers like these, but a quick text search of the prefabs is cheap.

The index check matters because a switch and an array treat unknown input differently. Today an index with no case falls through and nothing is sent. An unguarded array access would throw. ShowRanking therefore tests that tempSelectID is at least zero and below tabBoards.GetLength(0) before it reads anything. Taking the bound from the table means it follows automatically when a row is added.

Take rankLv 2 and tab 3. Today the second case calls ShowMiddleRanking, whose case 3 sends EquipMiddleRanking. With the table, the same case passes middleTier, which is 1, and row 3, column 1 is EquipMiddleRanking again. With rankLv 3 and tab 5, the present path ends at PvpAdvanceRanking, and row 5, column 2 holds that same value.

For input outside the range, take rankLv 1 and tab 6. The low switch has no case 6, so nothing is sent now; the table has six rows, 6 is not below 6, and nothing is sent afterwards either. An index of -1 fails the first half of the check. A rankLv of 0 still lands in the default branch. In all of these UITotalRankingPanel.Instance is not touched, so the timing of that access does not shift.

From the outside the contract stays put. OnTabSelected keeps its name, its parameter and its public access, which matters because the tab control probably invokes it. I know that the panel selects tab 0 through the tabCtrl of the first list item, so that route most likely arrives here with index 0 and must keep yielding the fight power board of the player's tier. The rankingType field, which the panel also reads, is left alone. The new table is static and the columns are constants, so Unity has nothing extra to serialize on the prefab.

The comments need to move with the code. The order description belongs on the table, the file header should say where the lookup happens, and the OnTabSelected summary should mention that an index without a row does nothing. A test worth having would walk all eighteen combinations of rankLv 1 to 3 and tab 0 to 5 against the expected board names, then confirm that tabs -1 and 6, and rankLv 0 and 4, send nothing. It would need a stand-in for the panel instance, so a manual pass over the six tabs at each tier is the realistic minimum.

@@ -2,9 +2,9 @@
  * Runs one collapsible group in the total-ranking tab list. It labels the group from a rank
  * template, or, for the null entry that UITotalRankingPanel puts at the head of its list, from the
  * player's arena level. SetSelectedState switches between the highlighted and normal looks. A
- * sub-tab index, combined with the player's rankLv, is turned into one concrete ERankingType and
- * passed to UITotalRankingPanel.Instance.OnTabSelected, so the panel must be open and set as the
- * instance first.
+ * sub-tab index and the player's rankLv pick one concrete ERankingType from the tabBoards table,
+ * which is passed to UITotalRankingPanel.Instance.OnTabSelected, so the panel must be open and set
+ * as the instance first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +22,23 @@
 	/// Read by the panel when this group is clicked, and handed to its OnTabSelected.
 	/// </summary>
 	public ERankingType rankingType;
+
+	// Tier columns of tabBoards.
+	const int lowTier = 0;
+	const int middleTier = 1;
+	const int advanceTier = 2;
+
+	// One row per sub-tab, in tab order: fight power, PvE stars, hero fight, equipment, ornament
+	// and PvP. Each row holds the low, middle and advanced board. The tab order is set only here.
+	static readonly ERankingType[,] tabBoards =
+	{
+		{ ERankingType.FightPowerLowRanking, ERankingType.FightPowerMiddleRanking, ERankingType.FightPowerAdvanceRanking },
+		{ ERankingType.PveStarsLowRanking, ERankingType.PveStarsMiddleRanking, ERankingType.PveStarsAdvanceRanking },
+		{ ERankingType.HeroFightLowRanking, ERankingType.HeroFightMiddleRanking, ERankingType.HeroFightAdvanceRanking },
+		{ ERankingType.EquipLowRanking, ERankingType.EquipMiddleRanking, ERankingType.EquipAdvanceRanking },
+		{ ERankingType.OrnamentLowRanking, ERankingType.OrnamentMiddleRanking, ERankingType.OrnamentAdvanceRanking },
+		{ ERankingType.PvpLowRanking, ERankingType.PvpMiddleRanking, ERankingType.PvpAdvanceRanking }
+	};
 
 	/// <summary>
 	/// userData must be the List&lt;RankTemplateVO&gt; that the list control was given. itemIndex
@@ -87,7 +104,8 @@
 
 	/// <summary>
 	/// The player's rankLv picks the tier and the sub-tab index picks the board. For example,
-	/// rankLv 2 with tab 3 sends EquipMiddleRanking. A rankLv outside 1..3 does nothing.
+	/// rankLv 2 with tab 3 sends EquipMiddleRanking. A rankLv outside 1..3 does nothing, and
+	/// neither does a tab index that has no row in tabBoards.
 	/// </summary>
 	public void OnTabSelected(int tempSelectID)
 	{
@@ -95,13 +113,13 @@
 		switch (RoleDataCenter.roleInfoData.roleWarBean.rankLv)
 		{
 		case 1:
-			ShowLowRanking(tempSelectID);
+			ShowRanking(tempSelectID, lowTier);
 			break;
 		case 2:
-			ShowMiddleRanking(tempSelectID);
+			ShowRanking(tempSelectID, middleTier);
 			break;
 		case 3:
-			ShowAdvanceRanking(tempSelectID);
+			ShowRanking(tempSelectID, advanceTier);
 			break;
 		default:
 			break;
@@ -109,81 +127,12 @@
 		}
 	}
 	
-	void ShowLowRanking(int tempSelectID)
+	void ShowRanking(int tempSelectID, int tier)
 	{
-		// Tabs 0 to 5 map, in order, to fight power, PvE stars, hero fight, equipment, ornament
-		// and PvP. Other indexes send nothing. The middle and advanced methods keep this same
-		// order.
-		switch (tempSelectID)
+		// An index without a row in tabBoards sends nothing.
+		if (tempSelectID >= 0 && tempSelectID < tabBoards.GetLength(0))
 		{
-		case 0:
-			UITotalRankingPanel.Instance.OnTabSelected(ERankingType.FightPowerLowRanking);
-			break;
-		case 1:
-			UITotalRankingPanel.Instance.OnTabSelected(ERankingType.PveStarsLowRanking);
-			break;
-		case 2:
-			UITotalRankingPanel.Instance.OnTabSelected(ERankingType.HeroFightLowRanking);
-			break;
-		case 3:
-			UITotalRankingPanel.Instance.OnTabSelected(ERankingType.EquipLowRanking);
-			break;
-		case 4:
-			UITotalRankingPanel.Instance.OnTabSelected(ERankingType.OrnamentLowRanking);
-			break;
-		case 5:
-			UITotalRankingPanel.Instance.OnTabSelected(ERankingType.PvpLowRanking);
-			break;
-		}
-	}
-	
-	void ShowMiddleRanking(int tempSelectID)
-	{
-		switch (tempSelectID)
-		{
-		case 0:
-			UITotalRankingPanel.Instance.OnTabSelected(ERankingType.FightPowerMiddleRanking);
-			break;
-		case 1:
-			UITotalRankingPanel.Instance.OnTabSelected(ERankingType.PveStarsMiddleRanking);
-			break;
-		case 2:
-			UITotalRankingPanel.Instance.OnTabSelected(ERankingType.HeroFightMiddleRanking);
-			break;
-		case 3:
-			UITotalRankingPanel.Instance.OnTabSelected(ERankingType.EquipMiddleRanking);
-			break;
-		case 4:
-			UITotalRankingPanel.Instance.OnTabSelected(ERankingType.OrnamentMiddleRanking);
-			break;
-		case 5:
-			UITotalRankingPanel.Instance.OnTabSelected(ERankingType.PvpMiddleRanking);
-			break;
-		}
-	}
-	
-	void ShowAdvanceRanking(int tempSelectID)
-	{
-		switch (tempSelectID)
-		{
-		case 0:
-			UITotalRankingPanel.Instance.OnTabSelected(ERankingType.FightPowerAdvanceRanking);
-			break;
-		case 1:
-			UITotalRankingPanel.Instance.OnTabSelected(ERankingType.PveStarsAdvanceRanking);
-			break;
-		case 2:
-			UITotalRankingPanel.Instance.OnTabSelected(ERankingType.HeroFightAdvanceRanking);
-			break;
-		case 3:
-			UITotalRankingPanel.Instance.OnTabSelected(ERankingType.EquipAdvanceRanking);
-			break;
-		case 4:
-			UITotalRankingPanel.Instance.OnTabSelected(ERankingType.OrnamentAdvanceRanking);
-			break;
-		case 5:
-			UITotalRankingPanel.Instance.OnTabSelected(ERankingType.PvpAdvanceRanking);
-			break;
+			UITotalRankingPanel.Instance.OnTabSelected(tabBoards[tempSelectID, tier]);
 		}
 	}
 }
